The daily courier quest loses progress between levels. Each level builds a fresh quest component, and it reads the count from db.txt, but the count is only written there when the game quits. Couriers from earlier levels in the same session are therefore forgotten. A player can collect well over the target in a day and never get the gems. On quit, every component created during the session writes in turn, so whatever ends up on disk is not the day's real total. The count should carry over from level to level within the day and persist reliably.

Today the manager keeps `dailyFlypackCount` and `countDay` in memory and reads them once, in `Awake`, from `db.txt`. It writes them back in `Save`, and `Save` runs only through the `GameManagerOnQuit` event that `Start` subscribes to. Elsewhere in the program, the level setup adds a new `DailyQuestManager` to a fresh "DailyQuest" node, so each level gets its own component. `FightManager` increments `dailyFlypackCount` on that component and then calls `CheckCurConditionReward`.

Put those facts together and the count cannot survive a level change. When the second level starts, its `Awake` loads whatever the last quit left on disk. Packs collected in the first level were never written, so they are gone. The class comment promises that the count carries over within the day, and it does not.

The quit path is broken too. `GameManager` outlives the levels, and every component's `Start` adds its own `Save` to `GameManagerOnQuit`. Nothing ever removes them. On quit, the delegates run in subscription order. Every manager of the session writes its own count, including the ones that belong to levels long since destroyed, and the last subscriber's value wins.

Take a concrete run that starts with a stored count of 0 for today. The first level collects 6 couriers, so its count reaches 6. The second level loads 0 and collects 6, reaching 6 as well. The player has gathered 12 couriers against a `dailyFlypackTarget` of 10, yet no manager's count ever equals 10, so `DropGem` is never called. On quit, the first manager writes 6 and the second writes 6, and the next session starts from 6. With the new behaviour, the count goes to `db.txt` as each pack is counted. The second level's `Awake` then loads 6 and counts up through 7, 8 and 9. On its fourth pack the count reaches exactly 10 and the gems drop once. The rest of its packs take the count to 12, which is what gets stored.

I see two obvious ways to fix this. One is to save from `OnDestroy` only when a level ends. That still depends on Unity destroying the old node before the next one's `Awake` reads the file, which I would rather not rely on. It also still loses everything if the process is killed without a quit, which is common on mobile. The other is to write the count straight after each pack is counted, inside `CheckCurConditionReward`. That method already runs on every pack and already settles the day rollover. Two small ES2 writes per courier are cheap next to the drop itself. I am choosing that one. I am keeping the quit save as it is, because it is harmless and still records the state for a component that is alive at quit.

Saving per pack is not enough by itself. A destroyed component that stays subscribed would still fire on quit and overwrite the newer count on disk with its stale one. So the component needs an `OnDestroy` that removes `Save` from `GameManagerOnQuit`. `GameManager.Instance` may already be gone when the application is shutting down, so the unsubscribe has to be guarded against a null instance. Removing a delegate that was never added is a no-op in C#. That makes the unsubscribe safe even when a component is destroyed before its `Start` has run.

Where the save sits inside `CheckCurConditionReward` matters. It has to come after the day-change block, so that the stored `countDay` and count are the corrected ones: today's day with a count of 1 when midnight passed during play. It should also come before the reward branch, so the count that reaches the target is on disk by the time the gems are paid. Then a crash inside `DropGem` or the reward box cannot cause a second payout, because the stored count will already be past the target on the next pack. The once-a-day guarantee still rests on the equality test, and that stays unchanged. The count only rises one at a time, and it is now continuous across levels, so it passes `dailyFlypackTarget` exactly once.

Some comments become wrong and need mending. The class summary says the count is "kept in db.txt" and carries over within the day. It should say that the count is written on each counted pack, so it carries over between levels and sessions. The summary on `CheckCurConditionReward` should mention the save and say why it matters for the next level's `Awake`. `Save` should gain a short note on when it runs. Public names, the stored tags `dailyFlypackDay` and `dailyFlypackCount`, and their types all stay as they are, so existing saves load unchanged.

A test should create a manager and simulate 6 packs the way `FightManager` does. It should then destroy that manager, create a second one, and check that its `Awake` reads 6. Four more packs should produce exactly one `DropGem(10)` call, and further packs none. A second test should raise `GameManagerOnQuit` after the first manager is destroyed and check that the stored count is still the second manager's value.

@@ -6,8 +6,8 @@
     /// <summary>
     /// The daily courier quest: collect dailyFlypackTarget courier packs in a day to receive
     /// dailyGemReward gems once. FightManager.IncreaseFlyPackCount counts each courier pack here.
-    /// The count and its day are kept in db.txt, so they carry over within the day and start again
-    /// on the next.
+    /// The count and its day are written to db.txt each time a pack is counted, so they carry over
+    /// between levels and sessions within the day and start again on the next.
     /// </summary>
     public class DailyQuestManager : MonoBehaviour
     {
@@ -44,9 +44,20 @@
             GameManager.Instance.GameManagerOnQuit += Save;
         }
 
+        void OnDestroy()
+        {
+            // GameManager outlives each level's DailyQuestManager. Left subscribed, this component's
+            // Save would still run on quit and write its older count over a later level's.
+            if (GameManager.Instance != null)
+            {
+                GameManager.Instance.GameManagerOnQuit -= Save;
+            }
+        }
+
         /// <summary>
-        /// Runs right after a courier pack is counted. The count only rises one at a time, so the
-        /// gems are paid once, on the pack that reaches the target.
+        /// Runs right after a courier pack is counted. The count is written to db.txt straight away,
+        /// so the next level's DailyQuestManager, which reads it in Awake, goes on from it. The count
+        /// only rises one at a time, so the gems are paid once, on the pack that reaches the target.
         /// </summary>
         public void CheckCurConditionReward()
         {
@@ -57,6 +68,9 @@
                 countDay = today;
                 dailyFlypackCount = 1;
             }
+
+            // Saved before the reward, so a count that reached the target is on disk with it.
+            Save();
 
             if (dailyFlypackCount == dailyFlypackTarget)
             {
@@ -70,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes today's count and its day to db.txt. Runs after each counted pack and on quit.
+        /// </summary>
         protected void Save()
         {
             ES2.Save<long>(countDay, "db.txt?tag=dailyFlypackDay");
